When a quest step takes its required items from the player, it only takes from the first inventory entry of each item. If the player holds the item split over several entries, the step quietly removes fewer than the quest asks for and the rest stays in the bag.

Quest steps should collect the full quantity from all entries of the item, including a worn or hand-held one, and still take whatever is there when the player holds less. Deleting by item id should offer the same behaviour as an opt-in. Existing calls must keep working on a single entry exactly as now.

`InventoryTryDeleteItem` looks up one saved entry through `GetSavedItemByItemId` and works on that entry alone. Its quantity test compares `qty` with `itemToDelete.GetQuantity`, which is what that one entry holds and not what the player owns. The inventory can evidently hold several entries with the same data id, since each one has its own unique id and its own quantity.

The place where this hurts is the item removal in `Quest_Run`. It passes `forceMaxQty` as true, so a short first entry does not refuse the deletion but clamps the request. The returned bool is ignored there, so nothing notices that the quest got less than it asked for.

Take a player with two entries of the same item, 3 in the first and 2 in the second, and a quest step that asks for 5. Today the request is clamped to 3, the first entry goes, and the second entry with its 2 units stays in the bag although the player had exactly enough. With the new behaviour the total is 5, so 3 come from the first entry and 2 from the second, and none are left. If the step asks for 4, today again only 3 go; afterwards 3 and then 1 are taken, and 1 unit stays.

I could make spanning entries the only behaviour, but the method is public and is also called with just an item id. Such a call may rely on the single-entry meaning, particularly on getting false when that entry is too small. A trailing optional parameter, `acrossStacks`, defaulting to false, leaves those calls compiling and doing what they do now, and the quest step opts in.

Another route is to loop in `Quest_Run` and call the method until nothing is left. That would put inventory bookkeeping into the quest flow, and it would depend on `GetSavedItemByItemId` moving on to another entry after each removal. That is probably the case once an entry is emptied, but I prefer not to hang a loop's termination on it. Gathering the matching entries into a separate list first gives a loop with a fixed bound, and it also stays safe if `RemoveItem` drops entries from the inventory list while I walk it.

Each entry still needs the care the present method gives it: a worn item has to come off the body, and an item in the hands has to be released before its units go. Copying that for the multi-entry case would invite the two to drift apart. So I let the per-entry part become its own private method, `InventoryTryDeleteEntry`, which receives the item definition and the entry. The public method keeps the lookup and the early false for a missing entry and then hands over. The order of worn check, hands check, quantity test and removal stays as it is, so a default call sees no difference.

The multi-entry method adds up the quantities before touching anything. If there is no entry at all it returns false, and if the total is too small and `forceMaxQty` is off it returns false as well. With 3 and 2 held and 7 requested, that refusal leaves both entries and whatever is worn alone. The single-entry path takes a worn item off before it tests the quantity, and I leave that as it is because changing it is a separate decision. With `forceMaxQty` on, the same request becomes the smaller of 7 and 5, so all 5 are taken.

Entries are consumed in inventory order, and the loop stops as soon as the quantity is met, so later entries are not disturbed. A worn or held entry counts towards the total and is released only when the loop reaches it. That means a quest step can now take a worn copy that sits behind a spare one, but only if the spare did not cover the request. This fits the present rule, which already takes the first entry even when it is worn. The inventory HUD refreshes once for each entry consumed, which seems acceptable for the few entries involved.

The comments need to follow. The note beside the clamp speaks of the quantity held, which now has to mean the quantity in that one entry, and the one in `Quest_Run` talks about a smaller stack being removed whole, which is no longer the whole story. The summary at the top of the file also deserves a sentence about the two ways of deleting by id.

A test should pin the 3 and 2 split with requests of 4, 5 and 7, the last both with and without `forceMaxQty`, checking what is left and the returned value. It should also check that a default call for 5 on the same inventory still returns false and removes no units, and that a worn second entry is taken off only when the first does not cover the request.

@@ -3,7 +3,8 @@
  * first checks that the player needs it, then applies its effects, spawns any item it leaves
  * behind, removes it from the inventory, and refreshes the HUD. Wearing, deleting, repairing and
  * space checks all work on `playerCharacterData` and keep the body and hands graphics in step with
- * it. For quests, `Quest_ActivateQuest` either relays to `QuestManager` online or calls
+ * it. Deleting by item id takes from one saved entry or, on request, from every entry of that item.
+ * For quests, `Quest_ActivateQuest` either relays to `QuestManager` online or calls
  * `Quest_Prepare`, which fills the shared `temp*` quest fields. `Quest_Run`, the chat code,
  * `Quest_FinishPhase` and `Quest_Failed` then read and clear those fields, so `Quest_Prepare` must
  * run before `Quest_Run`.
@@ -376,20 +377,27 @@
         /// <summary>
         /// Deletes by item data id rather than unique id, using the first saved entry that
         /// `GetSavedItemByItemId` returns. It returns false when there is no such entry or, without
-        /// `forceMaxQty`, when the quantity is too small.
-        /// </summary>
-        public bool InventoryTryDeleteItem(int itemId, int qty = 1, bool forceMaxQty = false)
+        /// `forceMaxQty`, when the quantity is too small. With `acrossStacks`, every entry of the
+        /// item counts towards the quantity and is used in inventory order.
+        /// </summary>
+        public bool InventoryTryDeleteItem(int itemId, int qty = 1, bool forceMaxQty = false, bool acrossStacks = false)
         {
             ItemData itemRef = ItemManager.Instance.GetItemDataById(itemId);
+            if (acrossStacks) { return InventoryTryDeleteFromAllStacks(itemRef, qty, forceMaxQty); }
+
             ItemSaveData itemSavedAux = playerCharacterData.GetSavedItemByItemId(itemId);
-            if (itemSavedAux != null)
-            {
-                // A worn item is taken off the body with the type-wide removal, which passes
-                // graphic id -1.
-                if (itemSavedAux.IsEquippedInBody) { InventoryRemoveAnyItemEquipped(itemSavedAux.GetItemType); }
-            }
-            else { return false; }
-            ItemSaveData itemToDelete = itemSavedAux;
+            if (itemSavedAux == null) { return false; }
+            return InventoryTryDeleteEntry(itemRef, itemSavedAux, qty, forceMaxQty);
+        }
+
+        /// <summary>
+        /// Deletes from one saved entry, releasing it from the body and the hands first.
+        /// </summary>
+        private bool InventoryTryDeleteEntry(ItemData itemRef, ItemSaveData itemToDelete, int qty, bool forceMaxQty)
+        {
+            // A worn item is taken off the body with the type-wide removal, which passes
+            // graphic id -1.
+            if (itemToDelete.IsEquippedInBody) { InventoryRemoveAnyItemEquipped(itemToDelete.GetItemType); }
 
             // If the same entry is held in the hands, the hand graphic is cleared, as in
             // `InventoryRemoveItemEquipped`.
@@ -403,8 +411,8 @@
                 playerCharacterData.SetItemEquippedOnHands(-1);
             }
 
-            // With `forceMaxQty` the request is clamped to the quantity held. For example, asking
-            // for 3 while holding 2 removes 2 and returns true.
+            // With `forceMaxQty` the request is clamped to the quantity in this entry. For example,
+            // asking for 3 from an entry of 2 removes 2 and returns true.
             if (itemToDelete.GetQuantity < qty)
             {
                 if (forceMaxQty)
@@ -418,6 +426,34 @@
             }
             playerCharacterData.RemoveItem(itemToDelete.GetUniqueSystemId, false, qty);
             UpdateInventoryHud();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the total over all entries before touching any of them, so a refused request
+        /// leaves the inventory and the worn items as they were.
+        /// </summary>
+        private bool InventoryTryDeleteFromAllStacks(ItemData itemRef, int qty, bool forceMaxQty)
+        {
+            // The entries are collected first because removing items can change the inventory list.
+            List<ItemSaveData> stacks = new List<ItemSaveData>();
+            int qtyHeld = 0;
+            for (int i = 0; i < playerCharacterData.GetItemsInventory.Count; i++)
+            {
+                ItemSaveData itemSaved = playerCharacterData.GetItemsInventory[i];
+                if (itemSaved.GetItemDataId != itemRef.GetItemDataId) { continue; }
+                stacks.Add(itemSaved);
+                qtyHeld += itemSaved.GetQuantity;
+            }
+            if (stacks.Count == 0 || (qtyHeld < qty && !forceMaxQty)) { return false; }
+
+            int qtyLeft = Mathf.Min(qty, qtyHeld);
+            for (int i = 0; i < stacks.Count && qtyLeft > 0; i++)
+            {
+                int qtyToTake = Mathf.Min(stacks[i].GetQuantity, qtyLeft);
+                InventoryTryDeleteEntry(itemRef, stacks[i], qtyToTake, false);
+                qtyLeft -= qtyToTake;
+            }
             return true;
         }
 
@@ -699,9 +735,9 @@
             {
                 ItemData itemRef = questCurrentPhase.GetItemsToRemoveWhenPhaseComplete[i].TheItem;
                 int qty = questCurrentPhase.GetItemsToRemoveWhenPhaseComplete[i].Quantity;
-                // `forceMaxQty` is true, so a smaller stack is removed whole instead of refusing
-                // the deletion.
-                InventoryTryDeleteItem(itemRef.GetItemDataId, qty, true);
+                // Takes from every entry of the item. `forceMaxQty` is true, so when the player
+                // holds less than asked, all of it is removed instead of refusing the deletion.
+                InventoryTryDeleteItem(itemRef.GetItemDataId, qty, true, true);
             }
 
             // Cleared so that the check after the chat shows whether the read loaded any more
